When an offline method has a custom values file and the header of one of its columns names a value without giving a unit, that custom value is described with an empty unit, even though its stored script defines one. The blank header text is taken as the answer, so nothing else is asked. A unit missing from the header should count as not known there, and the description should then show the script's unit, or the usual unit for the value type if there is no script unit. Units that the header does give must still win over the script.

The unit of a custom value can come from three sources: the header of the recorded TSV file, the stored script, and the value type's own unit name. The summary above the resolving method gives that order, and it is a sensible one. What goes wrong is the step between the first source and the other two, because the code treats a header that mentions the value as if it had also supplied a unit.

The cause starts where the header is parsed. The text of group 2 is stored whenever `match.Groups.Count >= 3`, but that count is fixed by the pattern and says nothing about the particular header. A group that takes no part in a match, or matches nothing, has an empty string as its `Value`. So the null branch of that conditional never serves a single header that lacks a unit; it would only apply if the pattern had no second group at all. For a pattern with two groups, a header without a unit puts an empty string in the map.

The lookup then makes it stick. `TryGetValue` succeeds because the name is in the map, `unitName` becomes the empty string, and the `else if` that asks the script repository is skipped. Since the value is empty and not null, the last fallback, which the summary describes as applying to anything still null, does not apply either. The two later sources are shut out by a source that had nothing to say.

Take a custom value named Drift whose header matches with an empty group 2, while its stored script has the unit mm. Under the present lines the map holds Drift with an empty string and the resolved unit is empty. Under the new lines the map holds Drift with null, the script is consulted, and the unit is mm. Now take a value named Gap whose header gives nm while its script says mm. Both the present and the new lines resolve nm, since a header unit that is really there returns before the script is looked at.

Changing only the lookup would not be enough, nor would changing only the parsing. If I store null for a blank unit but keep the present `if`/`else if`, the lookup still succeeds and the script is still skipped; the value would fall straight through to the unit of its type. If I only change the lookup to test for null, the empty string still passes as a unit. So the parsing has to record that the unit is absent, and the lookup has to treat that absence like a missing column.

I also consider leaving such a column out of the map altogether, which would let the present `else if` work as it stands. The trouble is the check just above the assignment: it uses `ContainsKey` to reject header names that occur twice. If a column without a unit left no entry, a second column of the same name would no longer raise the "header names must be unique" error. Keeping the entry with a null unit preserves that check exactly, so I prefer it.

For the test of absence I use `string.IsNullOrWhiteSpace`, so a group holding only spaces also counts as no unit; it would be no more useful to a reader than an empty one. A unit with real text is stored as it was matched, without trimming. The count test can go, because indexing a group that does not exist yields a failed group with an empty `Value`, which ends up as null just as it does now.

One ambiguity remains. A blank unit may mean that the quantity has none, and the header text cannot tell that apart from a unit that was simply not written. For such a value the script probably has a blank unit as well, and I pass the script's `Unit` on unchanged, so a blank string there still ends the search. If neither the header nor the script has a unit, the result is null and the value type decides, as it already does for a custom value with no column and no script.

I put the lookup for custom values into a small private method with early returns, because header first, script second, otherwise null reads more plainly that way than as nested conditions. The guard with `Contains` before `TryLoad` stays, as does the null-conditional access to `Unit`. The summary and the opening comment both describe the old handling of the map, so they need new wording. The input branch that follows is not part of this problem and keeps its behaviour.

Tests should pin down the order of sources. A header with a blank unit and a script with mm gives mm; a header with nm and the same script gives nm; a blank header with no script gives the value type's unit name. A further case should have two columns of the same name, both without a unit, and expect the `InvalidOperationException`. Whether the header pattern accepts a name with no unit part at all, or only an empty one, still has to be checked, so that the test headers are ones that really match.

@@ -2,9 +2,10 @@
  * Describes each computed value of a method: its probe id, value type, origin, availability, unit
  * name and custom description. Handle first reads the header row of the offline method's custom
  * values TSV file, when one exists, into a map from each value name to the text of the header's
- * second regex group. It then builds one ComputedValueDescriptionDto per value type, in the
- * method's own order. GetValueUnitNameAndCustomDescription resolves unit and description from that
- * map, the script repository, the input configs and the probes.
+ * second regex group, or to null when that text is blank. It then builds one
+ * ComputedValueDescriptionDto per value type, in the method's own order.
+ * GetValueUnitNameAndCustomDescription resolves unit and description from that map, the script
+ * repository, the input configs and the probes.
  */
 using System;
 using System.Collections.Generic;
@@ -85,11 +86,13 @@
                         if (unitNameByCustomValueName.ContainsKey(valueName))
                             throw new InvalidOperationException("Logic error - header names must be unique.");
 
-                        // Groups.Count depends on the pattern, not on the header, so either every
-                        // match stores group 2 or every match stores null. The stored text later
-                        // serves as the custom value's unit name.
-                        string customDescription = match.Groups.Count >= 3 ? match.Groups[2].Value : null;
-                        unitNameByCustomValueName[valueName] = customDescription;
+                        // Group 2 is the custom value's unit name. It is blank when the header names
+                        // the value without giving a unit, and null is stored then, so that the unit
+                        // can still come from another source. The entry itself is kept because the
+                        // uniqueness check above relies on it.
+                        var headerUnit = match.Groups[2].Value;
+                        unitNameByCustomValueName[valueName] =
+                            string.IsNullOrWhiteSpace(headerUnit) ? null : headerUnit;
                     }
                 }
             }
@@ -117,8 +120,8 @@
         }
 
         /// <summary>
-        /// A custom value found in the TSV map takes the map text as its unit without consulting
-        /// the script repository; otherwise a stored script's Unit is used. An input value takes
+        /// A custom value takes the unit given in the TSV header. When the header gives none, or
+        /// has no column for the value, a stored script's Unit is used. An input value takes
         /// unit and description from its input config, overriding any earlier unit. Anything still
         /// null falls back to the value type's unit name, using the probe's length unit, and to the
         /// probe's alias.
@@ -131,15 +134,7 @@
 
             if (probeValueId.IsCustomValue)
             {
-                if (unitNameByCustomValueName.TryGetValue(probeValueId.ProbeId, out var name))
-                {
-                    unitName = name;
-                }
-                else if (_scriptRepository.Contains(probeValueId.ProbeId))
-                {
-                    var entity = _scriptRepository.TryLoad(probeValueId.ProbeId);
-                    unitName = entity?.Unit;
-                }
+                unitName = GetCustomValueUnitName(probeValueId, unitNameByCustomValueName);
             }
 
             if (probeValueId.IsInput)
@@ -168,6 +163,26 @@
         }
 
         /// <summary>
+        /// The TSV header comes first, because it belongs to the recorded data, and the stored
+        /// script second. Returns null when neither has a unit, so that the caller can fall back to
+        /// the value type's unit name.
+        /// </summary>
+        private string GetCustomValueUnitName(
+            ProbeValueId probeValueId, Dictionary<string, string> unitNameByCustomValueName)
+        {
+            // A null entry means that the header names the value but gives no unit.
+            if (unitNameByCustomValueName.TryGetValue(probeValueId.ProbeId, out var headerUnit) &&
+                headerUnit != null)
+                return headerUnit;
+
+            if (!_scriptRepository.Contains(probeValueId.ProbeId))
+                return null;
+
+            var entity = _scriptRepository.TryLoad(probeValueId.ProbeId);
+            return entity?.Unit;
+        }
+
+        /// <summary>
         /// The checks run in order, so an id flagged both as frame info and as custom value reports
         /// FrameInfo. Anything with none of the three flags counts as a probe.
         /// </summary>
